The trophy labels ignore which mode's records are on screen. For the all-perfect/all-thapster trophy, the name and the description come from the global game mode, while every check in this helper takes an explicit mode flag. A screen that shows standard-mode results while the game is in thapster mode, or the reverse, labels the trophy wrongly. Labels should be available for a chosen mode, including the all-trophy that IsAllTrophy evaluates. Existing callers that rely on the current game mode should keep getting exactly the text they get today.

Today GetTrophyDisplayName maps a TrophyType to a string in Locale.Strings. The only mode-dependent case is AllPerfectOrThapster. Its comment says it is resolved by the current game mode, not by any parameter, and it reads TheGame.IsThapsterMode. GetDescription repeats the same switch with the same strings. Every other public method here, from IsAllCombo and IsAllPerfectOrThapster to IsAllTrophy and IsCleared, takes a bool isThapsterMode, and callers choose that flag themselves. The pre-game dialog passes false explicitly, and the trophy window passes its own isThapsterMode.

That mismatch is the weakness. A screen can evaluate whether a chart earned the trophy in standard mode, then ask for the label and get the thapster wording because the global flag is set the other way. The check and the label describe different modes. Nothing in these lines lets a caller request the label for the mode it is actually displaying.

Take a concrete case. TheGame.IsThapsterMode is true and the screen shows standard results, so isThapsterMode is false. GetTrophyDisplayName(TrophyType.AllPerfectOrThapster) returns Locale.Strings.trophy_allThapster, although the trophy being judged is all-perfect. With a mode-taking overload, the same request with false returns Locale.Strings.trophy_allPerfect. The one-argument call still returns trophy_allThapster, because it forwards TheGame.IsThapsterMode.

I keep the one-argument signatures and add overloads that take the mode, instead of changing the existing signatures. Code elsewhere calls GetTrophyDisplayName and GetDescription with one argument, and the task asks for their results to stay the same. Each one-argument method becomes a thin forwarder that passes TheGame.IsThapsterMode into the new overload. Its output is therefore identical for every TrophyType, including unlisted types, which still fall through to return null. The comment on the AllPerfectOrThapster case says the result is resolved by no parameter. That becomes false, so I rewrite it to say the result follows the mode passed in.

For GetDescription, the doc comment already promises the same strings as GetTrophyDisplayName. Keeping a second copy of the switch is how the two could drift apart, and the mode fix would have to be made twice. I make both GetDescription overloads delegate to the mode-taking display name. The promise then holds by construction. I also adjust the summary to say which mode each overload uses. I considered giving descriptions their own text, but no distinct locale strings exist to draw on, and inventing keys would break against the locale table.

The trophy window computes IsAllTrophy and the account and base achievement ids for a given mode. A small label method next to IsAllTrophy, taking the same flag, lets it show the matching name without knowing that the all-trophy is the AllPerfectOrThapster type underneath. It forwards to the two-argument display name with TrophyType.AllPerfectOrThapster, so it cannot disagree with the switch. IsAllTrophy itself and the achievement id builders stay as they are. They already take the mode, and changing the id strings would break stored achievement data.

Overload resolution is safe. GetTrophyDisplayName(TrophyType) and GetTrophyDisplayName(TrophyType, bool) differ in arity, so existing one-argument calls bind exactly as before. The same holds for GetDescription. No caller of IsAllCombo, IsAllPerfectOrThapster or IsCleared is affected, since those methods are untouched.

A test should pin down several things. For each listed TrophyType and both flag values, the two-argument display name should equal the two-argument description. AllPerfectOrThapster with false should give trophy_allPerfect and with true trophy_allThapster, regardless of TheGame.IsThapsterMode. The fixed types Clear, AllCombo, AllPerfect and AllThapster should ignore the flag. The one-argument forms should match the two-argument forms called with TheGame.IsThapsterMode. An unlisted enum value should still yield null in every variant. The all-trophy label should equal the AllPerfectOrThapster display name for the same flag.

@@ -2,7 +2,18 @@
 
 public static class TrophyHelper
 {
+	/// <summary>
+	/// Display name resolved for the current game mode (TheGame.IsThapsterMode).
+	/// </summary>
 	public static string GetTrophyDisplayName(TrophyType trophyType)
+	{
+		return GetTrophyDisplayName(trophyType, TheGame.IsThapsterMode);
+	}
+
+	/// <summary>
+	/// Display name resolved for the given mode, so labels match the records being shown.
+	/// </summary>
+	public static string GetTrophyDisplayName(TrophyType trophyType, bool isThapsterMode)
 	{
 		// Unlisted types return null.
 		switch(trophyType)
@@ -16,30 +27,25 @@
 		case TrophyType.AllThapster:
 			return Locale.Strings.trophy_allThapster;
 		case TrophyType.AllPerfectOrThapster:
-			// Resolved by the current game mode, not by any parameter.
-			return TheGame.IsThapsterMode ? Locale.Strings.trophy_allThapster : Locale.Strings.trophy_allPerfect;
+			// Resolved by the mode passed in, not by the global game mode.
+			return isThapsterMode ? Locale.Strings.trophy_allThapster : Locale.Strings.trophy_allPerfect;
 		}
 		return null;
 	}
 	/// <summary>
-	/// Returns the same strings as GetTrophyDisplayName.
+	/// Returns the same strings as GetTrophyDisplayName, for the current game mode.
 	/// </summary>
 	public static string GetDescription(TrophyType trophyType)
 	{
-		switch(trophyType)
-		{
-		case TrophyType.Clear:
-			return Locale.Strings.trophy_clear;
-		case TrophyType.AllCombo:
-			return Locale.Strings.trophy_allCombo;
-		case TrophyType.AllPerfect:
-			return Locale.Strings.trophy_allPerfect;
-		case TrophyType.AllThapster:
-			return Locale.Strings.trophy_allThapster;
-		case TrophyType.AllPerfectOrThapster:
-			return TheGame.IsThapsterMode ? Locale.Strings.trophy_allThapster : Locale.Strings.trophy_allPerfect;
-		}
-		return null;
+		return GetTrophyDisplayName(trophyType, TheGame.IsThapsterMode);
+	}
+
+	/// <summary>
+	/// Returns the same strings as GetTrophyDisplayName for the given mode.
+	/// </summary>
+	public static string GetDescription(TrophyType trophyType, bool isThapsterMode)
+	{
+		return GetTrophyDisplayName(trophyType, isThapsterMode);
 	}
 
 	/// <summary>
@@ -94,6 +100,14 @@
 		return IsAllPerfectOrThapster(isThapsterMode, productId, lane, difficulty);
 	}
 	
+	/// <summary>
+	/// Label for the all-trophy condition in the given mode, matching what IsAllTrophy checks.
+	/// </summary>
+	public static string GetAllTrophyDisplayName(bool isThapsterMode)
+	{
+		return GetTrophyDisplayName(TrophyType.AllPerfectOrThapster, isThapsterMode);
+	}
+	
 	public static bool IsAllCombo(bool isThapsterMode, string productId, Lane lane, Difficulty difficulty)
 	{
 		// No record, or no stored best, counts as not achieved.
